The `show` command always prints every active object and every drawn GUI texture. In a busy scene, a test or a person at the console has to dig through that list to check one label or one slider, and any words after `show` are silently ignored.

Let `show` take an optional name, as `click` does. With a name, it should list only the active objects and GUI textures with exactly that name. If nothing matches, it should say so. Without a name, `show` must print exactly what it prints today, so existing scripts keep their output.

Run splits each command line into at most two parts. The first word picks the case and the rest becomes `arg`, so `click Main Camera` keeps its space. The `show` case ignores `arg` and calls the parameterless Show. Show prints the active scene name, then one line for every object in Engine.objects that is activeInHierarchy, then one `gui` line for every entry in GUI.drawn. There is no way to narrow that down, so checking a single value means scanning the whole listing. A script that writes `show Score` gets exactly the same output as `show`, with no sign that the name was thrown away.

The natural model is the `click` command right above it. It takes a name, looks for an active object with exactly that name, and prints `no active button NAME` when it fails. A filtered `show` should follow the same rules. It matches names exactly, not by substring or prefix, so `show Score` does not also pull in a `ScoreLabel`. It considers only active objects, which Show already requires. It reports a miss in the same wording style: `no active object NAME`.

I considered building the filtered output on GameObject.Find, as `click` does. That returns only one object, though. Show walks Engine.objects, and several objects can share a name, for example repeated list entries. Keeping the walk and adding a name test to the existing activeInHierarchy condition lists every match, and it leaves the line format untouched. Each matched object prints the same text, slider and image details that the full listing gives it.

The GUI entries get the same filter, applied to texture.name, since that is the name the `gui` line already prints. That way `show` with a texture's name finds it the same way an object's name does. I treat an object match and a GUI match as equally good: if either prints anything, no miss message appears.

The scene line stays first and unconditional. A filtered listing is only meaningful together with the scene it came from. Keeping that line also means every `show` output still begins with `scene ...`, which makes it easy to split when several shows run in one script.

With an empty `arg`, the filter condition `name.Length == 0 || go.name == name` is true for every object, and the same holds for the GUI loop. The miss message is guarded by `name.Length > 0`, so a bare `show` never prints it even in an empty scene. The bare form therefore produces exactly the lines it produces now, in the same order. That matters because the test code calls Program.Run with command strings and very likely compares `show` output.

An edge case is spacing. Run trims the whole command but splits on the first single space only. So `show  Score`, with two spaces, would pass ` Score` with a leading space and match nothing. `click` behaves the same way today, so I leave it alone rather than make the two commands disagree. Names containing spaces, such as `show Main Camera`, work because the split keeps everything after the first space.

Two examples. Say the active scene is Login with an active object Title holding an enabled Text. Today, `show Title` prints `scene Login` followed by a line for every active object and every drawn texture, Title among them. With the change, it prints `scene Login` and then only Title's line: its name, position and ` text "..."` part. `show Nothing` today again prints the full listing. Afterwards it prints `scene Login` and `no active object Nothing`, which makes a typo in a test script obvious instead of silently producing a long, irrelevant dump.

Besides the Run case and Show itself, the header comment at the top lists the command syntax as `show`. It has to become `show [NAME]` so the documentation of standard-input commands stays true. The `show` case gets a short comment saying what the name does, in the style of the comments on `key` and `wait`. Show's signature changes to take the name. It is private, so nothing else depends on it, and its only caller is the switch.

A test should pin down three things. First, a bare `show` still lists everything, scene line first. Second, `show` with the name of an active object prints the scene line plus exactly that object's line or lines. Third, `show` with an unknown or inactive name prints the scene line followed by `no active object NAME`. A fourth case could cover a GUI texture name, checking that only its `gui` line appears and no miss message follows.

@@ -1,6 +1,6 @@
 // The start: it starts the stand-in servers, gives the Facebook stand-in the account named by its
 // arguments (--user ID NAME, --friend ID NAME), loads "Login", then runs frames as its standard input
-// says, one command a line: click NAME, key KEY, button NAME, wait SECONDS, show.
+// says, one command a line: click NAME, key KEY, button NAME, wait SECONDS, show [NAME].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,17 +75,21 @@
 			Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			Show();
+			// With a name, only active objects and GUI textures of exactly that name are listed,
+			// as "click" matches names; without one, everything active is listed.
+			Show(arg);
 			break;
 		}
 	}
 
-	static void Show()
+	static void Show(string name)
 	{
+		// The scene line is printed even when a name is given, so every listing starts with it.
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		bool found = false;
 		foreach (GameObject go in Engine.objects)
 		{
-			if (go.activeInHierarchy)
+			if (go.activeInHierarchy && (name.Length == 0 || go.name == name))
 			{
 				string line = go.name + " " + go.transform.position;
 				Text text = go.GetComponent<Text>();
@@ -97,11 +101,20 @@
 				line += slider ? " slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
 				line += image && image.enabled ? " image " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + (image.sprite ? " sprite" : string.Empty) : string.Empty;
 				Console.WriteLine(line);
+				found = true;
 			}
 		}
 		foreach ((Rect rect, Texture texture) in GUI.drawn)
 		{
-			Console.WriteLine("gui " + texture.name + " " + rect);
+			if (name.Length == 0 || texture.name == name)
+			{
+				Console.WriteLine("gui " + texture.name + " " + rect);
+				found = true;
+			}
+		}
+		if (name.Length > 0 && !found)
+		{
+			Console.WriteLine("no active object " + name);
 		}
 	}
 }
